Every spawned piece is launched with the same fixed numbers: the sideways step, the upward lift range, the overall strength of the push and the spin range all live inside the launch code. Tuning how high or wide pieces fly, or making one kind of piece behave differently from another, means changing the script itself. These launch settings should be adjustable per piece from the inspector. Pieces that nobody tunes must keep flying exactly as they do now, and values that make no sense, such as negative ranges or a lift range given backwards, should be corrected rather than produce odd launches.

Right now Start picks a sideways component with the integer overload of Random.Range: -2 or -1 for a piece spawned above y = 0, and 0 or 1 otherwise. It picks a lift between 2f and 3.5f, multiplies the vector by 17, pushes at a random point, and adds a torque from Random.Range ( -10, 10 ), which also uses the integer overload and so gives -10 to 9. All five numbers are literals, so the launch cannot be tuned anywhere but in the code.

I want to make these public fields on the component with defaults equal to the current literals: an int maxSideways of 2, floats minLift of 2f and maxLift of 3.5f, a float launchStrength of 17f, and an int maxSpin of 10. Public fields fit the file: target, au, isBoom, ExplosionEffect and parentBom are already public and are set either in the inspector or from the manager. The manager gets the component with GetComponent and assigns target, au, parentBom, isBoom and ExplosionEffect; it probably never touches launch values, so whatever the prefab holds carries through to each spawned piece.

I keep maxSideways and maxSpin as ints on purpose. Turning them into floats would switch Random.Range to its float overload and make the sideways step and the torque continuous, so even untouched pieces would launch differently. With ints, Random.Range ( -maxSideways , 0 ) and Random.Range ( 0 , maxSideways ) at the default of 2 give exactly -2 or -1 and 0 or 1 as today, and Random.Range ( -maxSpin , maxSpin ) at 10 gives -10 to 9. Another idea the code suggests is a single multiplier over everything, but that cannot widen the sideways spread without also raising the lift, which is the kind of tuning this is meant to allow.

Take a piece spawned above y = 0 that rolls x = -1 and a lift of 3. Now it gets (-1, 3) times 17, which is (-17, 51), and the same happens with the defaults afterwards. If a prefab sets launchStrength to 12, the same roll gives (-12, 36), a lower and narrower arc. If maxSideways is 3 instead, a piece above y = 0 can get -3, -2 or -1, and one below gets 0, 1 or 2.

Edge cases. A maxSideways of 0 makes both calls Random.Range ( 0 , 0 ), which returns 0, so pieces go straight up, which is a sensible choice. Negative values would flip the meaning of the ranges, and a launchStrength below zero would fire pieces downward, where Update removes them once they drop below y = -5 before anyone can tap them. So I add an OnValidate that clamps maxSideways, maxSpin and launchStrength at zero and swaps minLift and maxLift when they are entered the wrong way around. OnValidate runs only when values change in the editor, so code that assigns these fields at runtime has to keep them sensible itself. A reversed lift range is harmless there anyway, because the float overload still returns a value between the two bounds.

The comments in Start state the old numbers outright: the note about -2 or -1 and 0 or 1, and the example turning (-1, 3) into (-17, 51). Both are now true only at the defaults, so I reword them to say so. The header comment describes what the script does, and I add a sentence saying that the launch ranges and strength can be tuned per piece while the defaults keep the current push.

Nothing else moves. The AddForceAtPosition call with its random point stays as it is, tap handling, scoring in OnDone, the bomb blinking and the removal below y = -5 are untouched, and no existing field is renamed, so the manager code that assigns target, au, parentBom, isBoom and ExplosionEffect compiles and behaves as before. A caller that reads isBoom and rigidbody2D from the newest piece also sees no difference.

A test should pin down that an untouched component still gives x of -2 or -1 above y = 0 and 0 or 1 otherwise, lift between 2 and 3.5, a scale of 17 and torque between -10 and 9. It should also check that maxSideways of 0 gives a zero sideways step, that a changed launchStrength scales the force to match, and that OnValidate swaps a reversed lift range and clamps negatives to zero.

@@ -2,6 +2,8 @@
  * Launches a spawned piece with a random push and spin, then handles taps. A normal piece stops,
  * shrinks and flies to target, and OnDone scores 10 when it arrives. A bomb piece (isBoom) blinks
  * from the start, and a tap on it ends play and explodes it. Pieces below y = -5 are removed.
+ * The sideways range, lift range, launch strength and spin range are public so each piece can be
+ * tuned; the defaults keep the push used so far.
  */
 using UnityEngine;
 
@@ -20,23 +22,31 @@
 
 	public Transform parentBom;
 
+	// Launch tuning. With these defaults a piece gets a sideways step of -2 or -1 above y = 0 and
+	// 0 or 1 otherwise, a lift between 2 and 3.5, both scaled by 17, and a spin from -10 to 9.
+	public int maxSideways = 2;
+	public float minLift = 2f;
+	public float maxLift = 3.5f;
+	public float launchStrength = 17f;
+	public int maxSpin = 10;
+
 	void Start ( ) {
 
 		float randomX = 0;
-		// Integer Random.Range excludes its max, so pieces above y = 0 get an x of -2 or -1 and
-		// all others get 0 or 1.
+		// Integer Random.Range excludes its max, so with maxSideways = 2 pieces above y = 0 get an
+		// x of -2 or -1 and all others get 0 or 1. A maxSideways of 0 launches straight up.
 		if ( transform.position.y > 0 ) {
-			randomX = Random.Range ( -2 , 0 );
+			randomX = Random.Range ( -maxSideways , 0 );
 		} else {
-			randomX = Random.Range ( 0 , 2 );			
+			randomX = Random.Range ( 0 , maxSideways );			
 		}
 
-		Vector2 force = new Vector2 ( randomX , Random.Range ( 2f , 3.5f ) );
-		// For example, (-1, 3) becomes (-17, 51).
-		force *= 17;
+		Vector2 force = new Vector2 ( randomX , Random.Range ( minLift , maxLift ) );
+		// With the default launchStrength of 17, (-1, 3) becomes (-17, 51).
+		force *= launchStrength;
 
 		rigidbody2D.AddForceAtPosition ( force , new Vector2 ( Random.Range ( -1 , 1 ) , Random.Range( -1 , 1 ) ) );
-		rigidbody2D.AddTorque ( Random.Range ( -10, 10 ) );	
+		rigidbody2D.AddTorque ( Random.Range ( -maxSpin , maxSpin ) );	
 
 		sr = GetComponent < SpriteRenderer >();
 
@@ -83,6 +93,19 @@
 		Destroy ( gameObject , 5f );
 	}
 
+	// Keeps inspector values usable: no negative ranges or strength, and a lift range that runs
+	// from low to high.
+	void OnValidate ( ) {
+		maxSideways = Mathf.Max ( 0 , maxSideways );
+		maxSpin = Mathf.Max ( 0 , maxSpin );
+		launchStrength = Mathf.Max ( 0f , launchStrength );
+		if ( maxLift < minLift ) {
+			float lower = maxLift;
+			maxLift = minLift;
+			minLift = lower;
+		}
+	}
+
 	void BoomEffect ( ) {
 		if ( sr.color != Color.white ) {
 			sr.color = Color.white;
